The loopback server in the connection tests can only answer 200 for ann.png or 404 for anything else. That leaves the server-error case untested: nobody checks that a profile picture whose host fails with a 5xx is dropped cleanly. The test server should be able to answer with a server error, and a test should pin down how a user behaves when that happens.

The fixture's HttpListener loop has one decision. It checks whether `context.Request.Url.AbsolutePath` ends with "ann.png". If it does, it writes the picture with status 200. Every other path gets 404. `FailedPictureIsDroppedWithAWarning` relies on that 404 by pointing `SignInService.pictureAddress` at `address + "missing/"`. A 404 is only one kind of failed download, though. A host that is up but broken answers 500, and in that case a loader may behave differently from the not-found case: it might treat the response as partial, skip the warning, or keep a half-made photo. Today the server cannot produce that answer at all, so the tests cannot cover it.

I want the server to pick the failure by path, the same way the existing test picks 404 by choosing a prefix. Any path under "/broken/" gets 500. This fits how the tests already work. They only steer the server through `pictureAddress`, and the picture URL is address + uid + ".png", so a prefix is the only handle a test has. The other options are worse. A mutable status field on the fixture would be shared with the background task and would need synchronisation. A second listener would need a second free port. The check for broken runs before the check for found, so "/broken/ann.png" also answers 500. Without that, a test that reuses the ann uid would get the picture back and quietly pass for the wrong reason. The summary comment above the constructor describes what the server serves, so it has to mention the new prefix as well.

Here is what each path gives. "/missing/cid.png" answers 404 now and still answers 404 afterwards. "/ann.png" answers 200 with the picture in both cases. "/broken/dan.png" answers 404 now and 500 afterwards. "/broken/ann.png" answers 200 now and 500 afterwards. None of the three existing tests requests anything under "/broken/", so their answers stay the same.

The new test mirrors the 404 test. It registers "dan", points `pictureAddress` at `address + "broken/"`, and asks for INFO_AND_PICTURE. It then waits for the same warning text, this time naming `address + "broken/dan.png"`. After that it checks three things: the name still loads, `pictureLoaded` stays false, and `photo` stays null. I expect the loader to report any download error through the same warning path as the 404 case, but that is probably so rather than certain. If the 500 case turns out to behave differently, that difference is exactly what this test is meant to expose.

Edge cases are few. The 500 response has no body, just like the 404, so the test only varies the status. I use a new uid so the registration doesn't collide with "cid" or "ann" if the sign-in service keeps accounts across tests. Besides the summary, only the loop and the new test need to change.

@@ -16,7 +16,8 @@
     readonly string address;
 
     /// <summary>
-    /// Serves the picture at any path ending in ann.png, on loopback; other paths are not found.
+    /// Serves the picture at any path ending in ann.png, on loopback; paths under broken/ answer with
+    /// a server error whatever they end in, and other paths are not found.
     /// </summary>
     public ConnectionTests()
     {
@@ -35,8 +36,11 @@
             while (server.IsListening)
             {
                 HttpListenerContext context = server.GetContext();
-                bool found = context.Request.Url.AbsolutePath.EndsWith("ann.png");
-                context.Response.StatusCode = found ? 200 : 404;
+                string path = context.Request.Url.AbsolutePath;
+                // The broken prefix wins over the file name, so no test gets the picture by accident.
+                bool broken = path.StartsWith("/broken/");
+                bool found = !broken && path.EndsWith("ann.png");
+                context.Response.StatusCode = broken ? 500 : found ? 200 : 404;
                 if (found)
                     context.Response.OutputStream.Write(picture);
                 context.Response.Close();
@@ -113,6 +117,24 @@
     }
 
     [Fact]
+    public void PictureFailingWithAServerErrorIsDroppedWithAWarning()
+    {
+        // The requested path is under broken/, so the server answers 500 instead of 404.
+        SignInService.pictureAddress = address + "broken/";
+        SignInService.Register("dan", "Dan", new List<string>(), new List<string>());
+        var user = new User("dan");
+
+        user.AskForData(User.DetailsRangeType.INFO_AND_PICTURE);
+        // A server error is reported like a missing picture: the warning names the failed address,
+        // the name still loads, and the loaded flag and the photo stay empty.
+        FramesUntil(() => console.ToString().Contains("[Warning] There was problem while loading texturefrom " + address + "broken/dan.png"));
+
+        Assert.Equal("Dan", user.name);
+        Assert.False(user.pictureLoaded);
+        Assert.Null(user.photo);
+    }
+
+    [Fact]
     public void AssetBundleDownloadReportsProgressThenTheBundle()
     {
         var progress = new List<float>();
